The EPsd tab tests play the user with code that polls open forms on every timer tick. If a dialog never offers what the user waits for, nothing ends the wait: the run can sit in that dialog forever and says nothing about how far the user got. We want each test's user written as named actions, done once and in order, and a stuck or left-over action must fail the test by name within a bounded time, with open dialogs closed. All four feature tests should have this. Also check that closing the setup dialog without OK leaves the device's setup unchanged.

The weakness is in how the tests play the user. The download test hands `Connected` a closure that runs on every tick and works out where the user has got to from two flags, `Downloading` and `Saving`, plus whichever forms happen to be open. The order of its branches is not the order of the user's actions: the branch that acts first in practice, pressing Download on the download form, stands last. It takes a long comment to explain why that works.

The harder problem is what happens when something goes wrong. `Click` on `DownloadDataButton` probably does not return until the download form is closed, because the assertion on the captions follows it directly. The only thing that closes that form is the closure. If the closure never reaches its closing branch, the assertion is never evaluated and the run stands still.

Take a device whose download goes wrong so that `SaveButton` stays disabled. The record form is gone, `Downloading` is true and `Saving` is false. Under the present lines the save branch fails on `Enabled`, the close branch fails on `Saving`, and the last branch fails on `!Downloading`. Every later tick gives the same answer. Two captions instead of three end the same way: `Saving` is true, `Captions.Count >= 3` is false for 2, and nothing else matches.

The setup test has a milder form of this. Its closure fills in the dialog and presses OK on every tick while the dialog is open. If OK refuses to close the dialog, it presses again indefinitely. The clock and recording tests pass an empty closure, so a dialog that opened unexpectedly would find no one to answer it. For the recording test that is awkward, since its whole point is that starting asks nothing.

I want the user to be a list of named steps, each with a condition and an action. `UserScript` holds them in a queue. A tick looks only at the front step; if it is ready, the step is taken off and then performed. Taking it off first matters: pressing a button may open another dialog, and the timer goes on ticking inside that dialog, so a step still at the front would be performed again. The present flags are set before their clicks for the same reason.

An alternative is to keep the closures and add a deadline to each. That would end the hang but leave the flags, and the failure could only say that time ran out, not which action was missing. Throwing from the tick itself is also tempting, but an exception inside a timer handler goes to the message loop rather than to the test. So the script only remembers the step it missed, and `Play` asserts after the click has returned, on the test's own call path.

To let the click return, the script closes modal forms once a step is overdue, one per tick and the most recently opened first. With the record form open over the download form, that closes the record form and then the one beneath it. It only reaches forms in `Application.OpenForms`; a system message box or file dialog is not one, and those remain the business of the existing helpers that answer them.

The wait is timed only while `Play` runs its click. `Connected` may spend a while bringing up the link before the job begins, and that time should not count against the first step. The stopwatch starts in `Play`, restarts with each performed step and stops when the click returns. Thirty seconds per step is generous for ten records, yet a broken test still ends. Readiness is looked at before the deadline, so a step that becomes ready during a long blocking stretch is still performed.

With the disabled save button, the new lines behave like this: the steps "choose to download" and "download all records" are performed, and "save the records" stays at the front. Once more than thirty seconds have passed, its name is remembered, the next ticks close the form, and the test fails with "The user never got to: save the records". In the two-caption case the name is "close the download form" instead. Two boundaries need care. If the click returns early because no dialog opened, steps are left over, and `Play` names the first of them. If every step has been performed but a dialog still stays open, the queue is empty, so the remembered text is "see the last dialog close". This last case also covers the tests with no steps at all.

Readiness of a button uses `CanSelect` rather than `Enabled`. `PerformClick` silently does nothing on a button that cannot be selected, for example while its form is not visible yet. The old closure could survive one ignored click on the download form because it tried again on the next tick. A step that is performed once cannot, so its condition has to match exactly what `PerformClick` requires.

The save step keeps the old requirement that no record form is open, and it still supplies the path immediately before pressing Save, in the same action. I keep those two together because I do not want to depend on how long a prepared answer to the file dialog stays valid. The closing step still waits for three captions, so the assertion on them keeps its meaning.

For the setup dialog I separate choosing the values from pressing OK. Choosing waits for the dialog to be visible, and OK then waits until it can be pressed, which also works if the button only becomes available after the values are set. The values stay 60, `_3P3W` and 500, and the assertions against the instrument are untouched.

That separation makes the missing opposite case cheap. The same choice followed by closing the dialog should leave the device as it was, so the test reads the three values from the instrument before the click and compares them afterwards. It proves something only where the device's initial setup differs from the chosen one, which is probably so, since the setup test would otherwise show little either. I compare with what was read rather than with literals, so the test does not rest on the instrument's defaults.

The script needs a check of its own, since the overdue path never runs while everything works. A plain `Form` shown modally, a timer ticking every 20 ms, a patience of 200 ms and a step that is never ready are enough. The test pins that the modal call returns, that `Play` fails, and that the message contains the step's name. If the closing logic broke, this small test would hang by itself, which points at the script rather than at the tab.

@@ -4,11 +4,14 @@
  * the user through discovery and then runs the test's own step. Connected wraps this with a
  * ten-record instrument: it waits until the tab shows the card, runs the test's job and removes
  * the tab. Each test drives one feature (download and save, clock update, setup change, starting a
- * recording) and checks the result on the instrument or in the saved file. The last test checks
- * that a failed connect leaves the window usable.
+ * recording) and checks the result on the instrument or in the saved file. What the user does in
+ * the dialogs is a UserScript: named steps in order, where a step that never gets its turn fails
+ * the test by name instead of hanging it. The last test checks that a failed connect leaves the
+ * window usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +40,75 @@
     public class EPsdLinkTests
     {
         /// <summary>
+        /// The user of one test as named steps, each played once and in order as soon as it is
+        /// ready. When a step waits too long, the open dialogs are closed and Play fails by its
+        /// name.
+        /// </summary>
+        private sealed class UserScript
+        {
+            private readonly Queue<Tuple<string, Func<bool>, Action>> Steps = new Queue<Tuple<string, Func<bool>, Action>>();
+            private readonly Stopwatch Waiting = new Stopwatch();
+            private readonly TimeSpan Patience;
+            private string Missed;
+
+            public UserScript(TimeSpan? ThePatience = null)
+            {
+                Patience = ThePatience ?? TimeSpan.FromSeconds(30);
+            }
+
+            public UserScript Then(string TheName, Func<bool> TheReady, Action TheAct)
+            {
+                Steps.Enqueue(Tuple.Create(TheName, TheReady, TheAct));
+                return this;
+            }
+
+            /// <summary>
+            /// One tick of the user's timer. It only notes a missed step, since an exception
+            /// thrown here would not reach the test.
+            /// </summary>
+            public void Tick()
+            {
+                if (!Waiting.IsRunning)
+                    return;
+                if (Missed != null)
+                {
+                    // One dialog per tick, the most recently opened first.
+                    var Dialog = Application.OpenForms.Cast<Form>().LastOrDefault(Each => Each.Modal);
+                    if (Dialog != null)
+                        Dialog.Close();
+                }
+                else if (Steps.Count > 0 && Steps.Peek().Item2())
+                {
+                    // The step leaves the queue before it acts, because a dialog that it opens
+                    // keeps the timer ticking.
+                    var Step = Steps.Dequeue();
+                    Waiting.Restart();
+                    Step.Item3();
+                }
+                else if (Waiting.Elapsed > Patience)
+                    Missed = Steps.Count > 0 ? Steps.Peek().Item1 : "see the last dialog close";
+            }
+
+            /// <summary>
+            /// Runs TheClick with the steps played meanwhile, and checks that all had their turn.
+            /// </summary>
+            public void Play(Action TheClick)
+            {
+                Waiting.Restart();
+                try
+                {
+                    TheClick();
+                }
+                finally
+                {
+                    Waiting.Stop();
+                }
+                string Left = Missed ?? (Steps.Count > 0 ? Steps.Peek().Item1 : null);
+                Assert.True(Left == null, "The user never got to: " + Left);
+            }
+        }
+
+        /// <summary>
         /// Opens the EPsd tab for the device that discovery lists under TheDevices (the user picks
         /// it and presses Connect), with TheStep played as the user after that.
         /// </summary>
@@ -70,6 +142,40 @@
             }
         }
 
+        private static TForm Open<TForm>() where TForm : Form
+        {
+            return Application.OpenForms.OfType<TForm>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the form is open and PerformClick would press its button; it ignores a button
+        /// that cannot be selected.
+        /// </summary>
+        private static bool CanPress<TForm>(string TheName) where TForm : Form
+        {
+            var Opened = Open<TForm>();
+            return Opened != null && Find<Button>(Opened, TheName).CanSelect;
+        }
+
+        private static void Press<TForm>(string TheName) where TForm : Form
+        {
+            Find<Button>(Open<TForm>(), TheName).PerformClick();
+        }
+
+        /// <summary>
+        /// A user who picks 60 s, 3P3W and 500 A in the setup dialog and has yet to leave it.
+        /// </summary>
+        private static UserScript ChooseSetup()
+        {
+            return new UserScript().Then("choose the setup", () => Open<EPSetupChangeForm>()?.Visible == true, () =>
+            {
+                var Setup = Open<EPSetupChangeForm>();
+                Setup.StorageRate = 60;
+                Setup.Connection = ConnectionTypeTSS._3P3W;
+                Setup.CTRating = 500;
+            });
+        }
+
         /// <summary>
         /// Clicks an enabled button of the tab, whose window is not shown (PerformClick needs a
         /// visible button).
@@ -84,10 +190,10 @@
         }
 
         /// <summary>
-        /// Opens the tab on a stand-in EPsd of ten records with TheStep played as the user, runs
+        /// Opens the tab on a stand-in EPsd of ten records with TheScript played as the user, runs
         /// TheJob once the tab shows the card, and removes the tab.
         /// </summary>
-        private static void Connected(List<string> TheCaptions, Action TheStep, Action<EPBluetoothTab, EPsdInstrument> TheJob)
+        private static void Connected(List<string> TheCaptions, UserScript TheScript, Action<EPBluetoothTab, EPsdInstrument> TheJob)
         {
             // The shared AppContext.File is cleared so no earlier test's recording carries into
             // the window.
@@ -99,7 +205,7 @@
                 _ = Window.Handle;
                 var Tabs = Find<TabControl>(Window, "graphTab");
                 Timer User;
-                EPBluetoothTab Tab = AddTab(Window, "EPsd00001=" + Instrument.Port, TheCaptions, TheStep, out User);
+                EPBluetoothTab Tab = AddTab(Window, "EPsd00001=" + Instrument.Port, TheCaptions, TheScript.Tick, out User);
                 try
                 {
                     Assert.True(Tabs.TabPages.Contains(Tab));
@@ -124,40 +230,21 @@
         {
             string SavedPath = Path.Combine(Path.GetTempPath(), "BT_EP" + Guid.NewGuid().ToString("N") + ".TSS");
             var Captions = new List<string>();
-            // Downloading and Saving make each click happen once, even though the step runs on
-            // every timer tick.
-            bool Downloading = false, Saving = false;
             // The user downloads all records of the card's first file (with waveforms), saves
             // them and closes the form.
-            Connected(Captions, () =>
-            {
-                var Download = Application.OpenForms.OfType<EPDownloadForm>().SingleOrDefault();
-                var Records = Application.OpenForms.OfType<EPRecordForm>().SingleOrDefault();
-                // The branches act in order. First comes the record form's Download button, then
-                // nothing while that form is still open, then Save once the download form enables
-                // it, then closing after three captions. The last branch runs only when no record
-                // form was seen, since the click in the record form sets Downloading.
-                if (Records != null && !Downloading)
-                {
-                    Downloading = true;
-                    Find<Button>(Records, "DownloadButton").PerformClick();
-                }
-                else if (Download == null || Records != null)
-                    return;
-                else if (!Saving && Find<Button>(Download, "SaveButton").Enabled)
-                {
-                    Saving = true;
+            var User = new UserScript()
+                .Then("choose to download", () => CanPress<EPDownloadForm>("DownloadButton"), () => Press<EPDownloadForm>("DownloadButton"))
+                .Then("download all records", () => CanPress<EPRecordForm>("DownloadButton"), () => Press<EPRecordForm>("DownloadButton"))
+                .Then("save the records", () => Open<EPRecordForm>() == null && CanPress<EPDownloadForm>("SaveButton"), () =>
+                {
                     // The file dialog that Save opens is answered with SavedPath.
                     Dialogs.AnswerFile(SavedPath);
-                    Find<Button>(Download, "SaveButton").PerformClick();
-                }
-                else if (Saving && Captions.Count >= 3)
-                    Download.Close();
-                else if (!Downloading && Find<Button>(Download, "DownloadButton").Enabled)
-                    Find<Button>(Download, "DownloadButton").PerformClick();
-            }, (Tab, Instrument) =>
-            {
-                Click(Tab, "DownloadDataButton");
+                    Press<EPDownloadForm>("SaveButton");
+                })
+                .Then("close the download form", () => Captions.Count >= 3 && Open<EPDownloadForm>() != null, () => Open<EPDownloadForm>().Close());
+            Connected(Captions, User, (Tab, Instrument) =>
+            {
+                User.Play(() => Click(Tab, "DownloadDataButton"));
                 // Three "Information" captions must have appeared, which is also the count the
                 // step waits for before it closes the download form.
                 Assert.Equal(new[] { "Information", "Information", "Information" }, Captions);
@@ -185,12 +272,13 @@
         [Fact]
         public void ClockUpdateBringsTheDevicesClockToThePCs()
         {
-            Connected(new List<string>(), () => { }, (Tab, Instrument) =>
+            var User = new UserScript();
+            Connected(new List<string>(), User, (Tab, Instrument) =>
             {
                 // The device clock starts three hours behind, so the update has a clear effect.
                 // Afterwards it must lie within one second of the PC's clock.
                 Instrument.Clock = DateTime.Now.AddHours(-3);
-                Click(Tab, "ClockUpdateEPSDTimeButton");
+                User.Play(() => Click(Tab, "ClockUpdateEPSDTimeButton"));
                 Assert.InRange((Instrument.Clock - DateTime.Now).TotalSeconds, -1, 1);
             });
         }
@@ -198,22 +286,11 @@
         [Fact]
         public void SetupChangeWritesTheChosenSetupToTheDevice()
         {
-            // In the setup dialog the user picks 60 s, 3P3W and 500 A.
-            Connected(new List<string>(), () =>
-            {
-                // The step does nothing until the setup dialog opens, then fills it in and presses
-                // OK.
-                var Setup = Application.OpenForms.OfType<EPSetupChangeForm>().SingleOrDefault();
-                if (Setup != null)
-                {
-                    Setup.StorageRate = 60;
-                    Setup.Connection = ConnectionTypeTSS._3P3W;
-                    Setup.CTRating = 500;
-                    Find<Button>(Setup, "OKButton").PerformClick();
-                }
-            }, (Tab, Instrument) =>
-            {
-                Click(Tab, "SetupChangeButton");
+            var User = ChooseSetup()
+                .Then("confirm the setup", () => CanPress<EPSetupChangeForm>("OKButton"), () => Press<EPSetupChangeForm>("OKButton"));
+            Connected(new List<string>(), User, (Tab, Instrument) =>
+            {
+                User.Play(() => Click(Tab, "SetupChangeButton"));
                 // Each value is read back from the instrument rather than the form, so the check
                 // covers what reached the device.
                 Assert.Equal(60, Instrument.StorageRate);
@@ -226,17 +303,52 @@
         public void StartingTheRecordingAsksNothingAndTheCardGainsItsFile()
         {
             var Captions = new List<string>();
-            Connected(Captions, () => { }, (Tab, Instrument) =>
+            var User = new UserScript();
+            Connected(Captions, User, (Tab, Instrument) =>
             {
                 // The recording label must go from Off to On and the card must gain one file (2 to
                 // 3 of 100). No caption may be recorded, so starting asked nothing.
                 Assert.Equal("Off", Find<Label>(Tab, "StatusRecordingValueLabel").Text);
-                Click(Tab, "ToggleRecordingButton");
+                User.Play(() => Click(Tab, "ToggleRecordingButton"));
                 Assert.True(Instrument.Recording);
                 Assert.True(PumpUntil(() => Find<Label>(Tab, "StatusRecordingValueLabel").Text == "On"));
                 Assert.Equal("8 GB, 3 of 100 used", Find<Label>(Tab, "StatusSDCardValueLabel").Text);
                 Assert.Empty(Captions);
             });
+        }
+
+        [Fact]
+        public void ClosingTheSetupDialogLeavesTheDevicesSetup()
+        {
+            var User = ChooseSetup()
+                .Then("close the setup dialog", () => Open<EPSetupChangeForm>() != null, () => Open<EPSetupChangeForm>().Close());
+            Connected(new List<string>(), User, (Tab, Instrument) =>
+            {
+                var StorageRate = Instrument.StorageRate;
+                var Connection = Instrument.Connection;
+                var CTRating = Instrument.CTRating;
+                User.Play(() => Click(Tab, "SetupChangeButton"));
+                Assert.Equal(StorageRate, Instrument.StorageRate);
+                Assert.Equal(Connection, Instrument.Connection);
+                Assert.Equal(CTRating, Instrument.CTRating);
+            });
+        }
+
+        [Fact]
+        public void AStepThatNeverComesClosesTheDialogAndIsNamed()
+        {
+            var User = new UserScript(TimeSpan.FromMilliseconds(200))
+                .Then("press a button that never comes", () => false, () => { });
+            using (var Dialog = new Form())
+            using (var Ticks = new Timer { Interval = 20 })
+            {
+                Ticks.Tick += (Sender, Args) => User.Tick();
+                Ticks.Start();
+                // Nothing but the script closes the dialog, so ShowDialog returning is part of the
+                // check.
+                var Failure = Assert.ThrowsAny<Exception>(() => User.Play(() => Dialog.ShowDialog()));
+                Assert.Contains("press a button that never comes", Failure.Message);
+            }
         }
 
         [Fact]
